Changing what a design area shows takes several steps, and today the area rebuilds itself after each one. Going from tabs to a directly assigned control therefore throws if the control is assigned before the tabs are emptied, even though the final state is valid. Clearing the area has the same weakness, because it empties its sources one at a time.

Callers should be able to group several changes so that the area is rebuilt and checked once, at the end. Groups may nest, and ending one that was never started is an error. Clearing should itself count as one change. Single changes outside a group must behave as before, and disposal must still empty the area.

The area accepts content from four sources: a directly assigned control, tabs, groups and properties. Only one kind may be filled at a time, and a second one leads to an exception. That rule is sound for a finished state. The trouble is when it is applied: every assignment and every container change event goes straight into the rebuild, so each intermediate state is judged as if it were final.

The comment on Control already admits this: assigning rebuilds at once, so assigning while any container holds entries throws. A caller who wants to replace content must know the one safe order, emptying first and filling second. Even in that order the area goes through an empty rebuild that nobody asked for.

Take an area with one tab and no other content. Today, setting Control to a new control x rebuilds immediately, finds both x and a tab, and throws. The children are cleared before the check, so the area is left empty. With a hold open, the same assignment only stores x and records that a rebuild is owed. The caller empties the tabs, ends the hold, and one rebuild finds x alone and shows it.

ClearAllControls has the same problem internally. It sets mControl to null, then empties Groups, Tabs and Properties in turn, and finally calls the handler itself. Each container probably raises its change event when it is emptied, since that event is what drives the rebuild. If so, one clear means up to four rebuilds, and the first ones see sources that are only partly emptied.

That matters most when the area is already in a conflicting state. Suppose tabs, groups and properties each hold one entry, because a caller caught the earlier exceptions. Clearing empties the groups first; if that raises the event, the rebuild sees one tab and one property and throws. The two remaining containers stay filled, so the method meant to recover from the conflict fails because of it. Run inside a hold, all three are emptied before anything is checked.

I split the handler in two. ControlsGeandertEventHandler stays the single entry point for the setter and the three subscriptions, and either notes the request or passes it on. The existing rebuild body moves unchanged under the name BereichAufbauen. That way no source can bypass the hold, and the constructor's subscriptions need no attention.

The obvious alternative is to let the Control setter empty the containers itself. I reject it because it would silently discard content where callers get an exception today, and it would do nothing for a move from tabs to groups. Dropping the conflict check is worse, since it catches real mistakes. SuspendLayout does not help either: it postpones layout, while the rebuild and its check would still run at every step.

The hold is a counter and not a flag. ClearAllControls opens its own hold, and a caller may well clear inside a larger switch. With a flag, the end of the inner clear would release the outer hold and trigger the early rebuild again. With mAufbauSperren the inner call goes from 1 to 2 and back to 1, and only the outer AufbauFortsetzen reaches 0. The pending flag is separate, so a hold in which nothing changed ends without touching the children.

The check is postponed, not weakened. If two kinds are still filled when the last hold ends, AufbauFortsetzen raises the same exception the setter would have raised. By then the counter is 0 and the pending flag is reset, so the area is not stuck in a held state, and the next change rebuilds as usual. The caller sees the failure at the end of the group, which is where the final state is known.

While a hold is open, the area goes on showing its old content, although Control already returns the new value. A direct control that is assigned and then replaced within the same hold is never displayed and never told that it is. The leave notification in ClearAllControls still goes to whatever mControl holds at that moment, so a control assigned and cleared in one hold can hear that it is being left without having been shown. That is an unusual sequence, and I leave the notification rule alone.

I keep the leave notification outside the hold in ClearAllControls. If that call throws, no counter has been raised and nothing has been emptied, as now. The emptying itself sits in a try with the release in finally, so an exception from a container cannot leave the area permanently held. Such a failure may still cause a rebuild if an earlier container had already reported a change, which matches the idea that the area follows its sources.

Disposal needs care. If an area is disposed while a hold is open, the clear would only be noted, and the children would still be in the area when base.Dispose runs, so they would be disposed along with it. Today they are taken out first. Dispose therefore sets the counter to 0 before clearing. A caller's own release may then arrive late from a finally block, so AufbauFortsetzen returns quietly on a disposed area with no open hold. On a live area an unmatched call throws InvalidOperationException, because it points to a programming error.

Existing callers need no change. NcGUIDesign creates these areas by their concrete type and assigns null to Control on several of them; without a hold that still rebuilds immediately. I do not extend the NiDesignBereich interface, since any other implementer would then have to follow. Code that only has the interface cannot open a hold for now, and whether any such code needs it still has to be checked.

Tests should pin down that assigning a control while a tab exists still throws outside a hold, and that the same steps inside one succeed once the tab is gone. They should also cover a conflict that remains at the end of a hold, nested holds that rebuild only at the outer end, clearing from a state with three filled containers, an unmatched release, and disposal during an open hold with a child that must not be disposed. Counting the shown notifications on a direct control is a simple way to prove that only one rebuild happened.

@@ -4,7 +4,9 @@
  * tabs and properties. Whenever the control is assigned or any container raises its change event,
  * the area is rebuilt from scratch. The direct control is checked first, then tabs, then groups,
  * then properties. If more than one kind is filled, an exception with a translated message is
- * thrown. ClearAllControls empties all sources and rebuilds an empty area.
+ * thrown. Several changes can be grouped between AufbauAnhalten and AufbauFortsetzen; the area is
+ * then rebuilt and checked once, when the last open hold ends. ClearAllControls empties all
+ * sources within such a hold and rebuilds an empty area.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         private NcGroupControl mGroups = new NcGroupControl();
         private NcTabControl mTabs = new NcTabControl();
         private NcPropertyControl mProperties = new NcPropertyControl();
+        // Number of open holds. The area is rebuilt only while this is zero.
+        private int mAufbauSperren;
+        // Set when a rebuild was asked for during a hold and still has to run.
+        private bool mAufbauAusstehend;
 
 
         /// <summary>
@@ -31,7 +37,8 @@
         public event NdVisibilityChanged VisibilityChangedEvent;
         /// <summary>
         /// Assigning rebuilds the area at once, so assigning while any container already holds
-        /// entries throws.
+        /// entries throws. Between AufbauAnhalten and AufbauFortsetzen the value is only stored, and
+        /// the check waits for the rebuild at the end of the hold.
         /// </summary>
         public Control Control { get { return mControl; } set { mControl = value; ControlsGeandertEventHandler(); } }
         public NiGroupControl Groups { get { return mGroups; } }
@@ -59,7 +66,23 @@
             mProperties.ControlsGeandertEvent += ControlsGeandertEventHandler;
         }
 
+        /// <summary>
+        /// Entry point for every change of a source. During a hold the rebuild is only noted; it
+        /// runs when the last hold ends.
+        /// </summary>
         private void ControlsGeandertEventHandler()
+        {
+            if (mAufbauSperren > 0)
+            {
+                mAufbauAusstehend = true;
+
+                return;
+            }
+
+            BereichAufbauen();
+        }
+
+        private void BereichAufbauen()
         {
             // Clearing comes first, so a failed check below leaves the area empty rather than
             // showing stale content.
@@ -119,20 +142,68 @@
 
         /// <summary>
         /// The current direct control gets its leave notification before it is dropped. Its boolean
-        /// answer is not used here, so this clear always goes ahead.
+        /// answer is not used here, so this clear always goes ahead. All sources are emptied before
+        /// the area is rebuilt, so a conflict between them cannot interrupt the clear. Within a hold
+        /// of the caller the old content stays on display until that hold ends.
         /// </summary>
         public void ClearAllControls()
         {
             if (mControl != null && mControl is NiBenachrichtigungsControl)
                 (mControl as NiBenachrichtigungsControl).BeforeControlVerlassen();
 
-            mControl = null;
-            Groups.ClearAllControls();
-            Tabs.ClearAllControls();
-            Properties.ClearAllControls();
-
-            // With every source emptied, the rebuild only clears the area.
-            ControlsGeandertEventHandler();
+            AufbauAnhalten();
+
+            try
+            {
+                mControl = null;
+                Groups.ClearAllControls();
+                Tabs.ClearAllControls();
+                Properties.ClearAllControls();
+
+                // With every source emptied, the rebuild only clears the area.
+                ControlsGeandertEventHandler();
+            }
+            finally
+            {
+                AufbauFortsetzen();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the rebuild of the area, so that several sources can be changed as one step.
+        /// Holds can be nested; each one needs its own AufbauFortsetzen, best called in a finally
+        /// block. A direct control that is assigned and replaced again during a hold is never
+        /// displayed and gets no notification that it is shown.
+        /// </summary>
+        public void AufbauAnhalten()
+        {
+            mAufbauSperren++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one and a source has changed in the meantime, the
+        /// area is rebuilt now. If more than one kind of content is filled at that point, this call
+        /// throws the exception that the single change would have thrown.
+        /// </summary>
+        public void AufbauFortsetzen()
+        {
+            if (mAufbauSperren == 0)
+            {
+                // Dispose ends all open holds, so a late call from a finally block is harmless.
+                if (IsDisposed)
+                    return;
+
+                throw new InvalidOperationException("AufbauFortsetzen ohne vorheriges AufbauAnhalten.");
+            }
+
+            mAufbauSperren--;
+
+            if (mAufbauSperren > 0 || !mAufbauAusstehend)
+                return;
+
+            // Reset before the rebuild, so that a failed check does not leave it pending.
+            mAufbauAusstehend = false;
+            BereichAufbauen();
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +213,9 @@
             mProperties.ControlsGeandertEvent -= ControlsGeandertEventHandler;
             if (disposing)
             {
+                // An open hold would put off the final clear, and the base class would then dispose
+                // the controls that are still in the area.
+                mAufbauSperren = 0;
                 ClearAllControls();
             }
 
